Export-files tasks cannot carry any settings for IFC output. Every other format the task supports has its own group of options: DXF, IGES, PDF, ACIS, STEP, Parasolid, VRML, images, STL, 3MF and AMF. IFC has none, so an IFC export can only run with whatever the exporting side falls back to.

The task should hold a full IFC option group covering version, geometry form, units, quality and tolerances, coordinate system, property and classification output, and assembly handling. The group must survive cloning and serialization like the other groups. Existing saved tasks must keep loading unchanged.

This class stores settings and nothing else. Each export format has a block of private fields named by prefix, a matching block of [DataMember] properties with plain getters and setters, and a matching run of assignments in the copy constructor that Clone relies on. The prefixes today are dxf, iges, pdf, acis, step, parasolid, vrml, the unprefixed image fields, stl, d3mf and amf. ExportFileType is a free string, and nothing here reads it to choose among those groups.

The gap is plain. IFC is a format a task can reasonably be asked to produce, but it has no prefix and no fields. A caller that sets ExportFileType to an IFC value can state where the output goes, and nothing else. There is nowhere to say which IFC schema version to write, whether to write exact or tessellated geometry, which units to use, or whether custom and mass properties go along. Whatever runs the task then has no choice but to use the host's defaults. Two IFC tasks with different needs cannot be told apart once they are queued.

The remedy follows the pattern the file already uses, rather than a new structure. I could add a nested options object or a dictionary of named values for IFC. Both would break the file's one rule: every setting is a flat field behind a flat [DataMember] property, copied one for one in the copy constructor. A nested object would also need its own [DataContract] and its own cloning. Strings are immutable and everything else here is a value type, so today the copy constructor can share references safely. A mutable nested object would make it share state between clone and original. A dictionary would lose the typed, named members that readers of the serialized data probably depend on. So IFC gets the same treatment as D3MF and AMF.

For naming I follow the two newest groups. The fields use a lowercase ifc prefix, and the properties use an IFC_ prefix with an underscore, as D3MF_ExportUnits and AMF_Quality do. With no Name given on [DataMember], the property name becomes the serialized member name. These new members will therefore appear in the data as IFC_Version, IFC_Deviation and so on. The doc comment that says the data uses D3MF_ and AMF_ names would become incomplete, so it has to mention IFC_ too. The header comment at the top of the file lists the prefixes, and ifc belongs in that list. The comment on the STL deviation property speaks of the STL, D3MF and AMF groups, and IFC carries the same deviation and angle tolerance pair, so that comment grows as well.

The group itself has seventeen settings. There are integer codes for version, geometry type, export units, quality, classification system and element type. There are two doubles for deviation and angle tolerance. There are two strings, a coordinate system name and a classification code. The flags cover custom properties, configuration-specific properties, mass properties, material properties, hidden components, sketches, and flattening assemblies.

Like every other integer in the class, the codes get no meaning here. Any int is stored as given, negatives included. The doubles take any value, NaN included, just as the existing comment about doubles says. I keep that deliberately. Checking IFC values when no other group is checked would make IFC the odd one out. It would also put knowledge of the exporter's accepted codes into a class that is only a data contract.

The two strings deserve a word. The coordinate system name defaults to null, and null and empty are both stored as given. Deciding whether either means "use the model's default" is the exporter's job. The classification code sits beside the classification system the way DxfSheetRange sits beside DxfSheetRangeType: two independent members, neither checked against the other. I document both so nobody expects the class to reconcile them.

Ordering inside the file matters in one place. The copy constructor comment says its assignments follow the field declarations one for one, so the two lists can be compared line by line. I therefore declare the ifc fields directly after amfIncludeColors, and I add their assignments directly after the amfIncludeColors assignment, in the same order. Then that comment stays true. The properties go after AMF_IncludeColors, just before the image properties marker. Their position among the properties does not affect the data: with no Order given, members are written alphabetically, as the comment on DataDir says.

Compatibility with stored data is the main edge case. The new members are optional [DataMember]s without IsRequired. The class comment already notes that a data contract deserializer skips the constructors and leaves absent members at their defaults. A task saved before this change therefore loads with IFC_Version 0, IFC_Deviation 0.0, IFC_CoordinateSystem null, and every IFC flag false. Every other member reads exactly as before, because no existing name, type or attribute changes. In the other direction, a reader built against the older contract that meets the new IFC_ elements will probably skip them, since the deserializer ignores unknown members by default. That is worth confirming where tasks cross a service boundary.

Consider an example. Suppose a caller builds a task, sets ExportFileType to an IFC value, and wants schema version code 1 with a deviation of 0.5. Today there is nowhere to put either value. After serialization the data holds only the path fields, ExportFileType and the other groups' defaults, and a worker reading it sees nothing IFC-specific. With the new group, the caller sets IFC_Version to 1 and IFC_Deviation to 0.5. The serialized data then carries IFC_Version with 1 and IFC_Deviation with 0.5. Cloning the task gives a copy whose IFC_Version is 1 and IFC_Deviation is 0.5. Setting the clone's IFC_Version to 2 leaves the original at 1, because both are value-type fields copied outright.

A second example is the empty constructor. It assigns nothing and no field has an initializer, so a fresh task reports IFC_Quality 0, IFC_AngleTolerance 0.0 and IFC_FlattenAsm false. That matches how a fresh task already reports STLQuality 0 and AMF_AngleTolerance 0.0.

Type keeps returning TaskType.ExportFiles; IFC is another option group under the same task type, not a new task. Nothing else in this class has to change. Clone still goes through the copy constructor, and the constructor now copies the new fields. Outside this class, the code that runs export tasks will probably need a branch that reads the IFC_ members when the export type names IFC. That still has to be checked and written separately. Until it exists the values are stored and carried, but not applied.

A test should pin down a few things. Every IFC property round-trips through its setter and getter. Clone copies all seventeen values, with a distinct non-default value for each so a missed assignment shows up. A clone changed afterwards leaves the original alone. Serializing and deserializing with the data contract serializer preserves all seventeen. Deserializing data written before the change yields the defaults above without throwing. Finally, the serialized member names start with IFC_, so a later rename does not slip through unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of an export-files task as a serializable data contract: where the task file
  * and data live, where output goes, and groups of option fields named by prefix (dxf, iges, pdf,
- * acis, step, parasolid, vrml, image, stl, d3mf, amf). Each setting is a private field behind a
+ * acis, step, parasolid, vrml, image, stl, d3mf, amf, ifc). Each setting is a private field behind a
  * [DataMember] property with a plain getter and setter, so the class only stores values and never
  * checks or acts on them. Type reports TaskType.ExportFiles, and Clone duplicates the task through
  * the copy constructor, which has to list every field. Instances are filled either through the
@@ -157,6 +157,37 @@
 		private double amfAngleTolerance;
 		private bool amfIncludeMaterials;
 		private bool amfIncludeColors;
+		/// <summary>
+		/// The ifc group follows the pattern of the d3mf and amf groups: integer codes, a
+		/// deviation and angle tolerance pair, and flags, none of them checked here. The version,
+		/// geometry type and classification codes are stored side by side, and nothing here
+		/// rejects a combination the exporter would not accept.
+		/// </summary>
+		private int ifcVersion;
+		private int ifcGeometryType;
+		private int ifcExportUnits;
+		private int ifcQuality;
+		private double ifcDeviation;
+		private double ifcAngleTolerance;
+		/// <summary>
+		/// Name of the coordinate system to export against; null, the default, and empty are both
+		/// stored as given, and this class does not decide what either means.
+		/// </summary>
+		private string ifcCoordinateSystem;
+		private bool ifcExportCustomProperties;
+		private bool ifcExportConfigProperties;
+		private bool ifcExportMassProperties;
+		private bool ifcExportMaterialProperties;
+		private int ifcClassificationSystem;
+		/// <summary>
+		/// ifcClassificationCode is kept apart from ifcClassificationSystem, like dxfSheetRange
+		/// beside dxfSheetRangeType; neither is checked against the other.
+		/// </summary>
+		private string ifcClassificationCode;
+		private int ifcElementType;
+		private bool ifcIncludeHiddenComponents;
+		private bool ifcExportSketches;
+		private bool ifcFlattenAsm;
 		#endregion
 
 		#region Constructors
@@ -281,6 +312,23 @@
 			amfAngleTolerance = atom.amfAngleTolerance;
 			amfIncludeMaterials = atom.amfIncludeMaterials;
 			amfIncludeColors = atom.amfIncludeColors;
+			ifcVersion = atom.ifcVersion;
+			ifcGeometryType = atom.ifcGeometryType;
+			ifcExportUnits = atom.ifcExportUnits;
+			ifcQuality = atom.ifcQuality;
+			ifcDeviation = atom.ifcDeviation;
+			ifcAngleTolerance = atom.ifcAngleTolerance;
+			ifcCoordinateSystem = atom.ifcCoordinateSystem;
+			ifcExportCustomProperties = atom.ifcExportCustomProperties;
+			ifcExportConfigProperties = atom.ifcExportConfigProperties;
+			ifcExportMassProperties = atom.ifcExportMassProperties;
+			ifcExportMaterialProperties = atom.ifcExportMaterialProperties;
+			ifcClassificationSystem = atom.ifcClassificationSystem;
+			ifcClassificationCode = atom.ifcClassificationCode;
+			ifcElementType = atom.ifcElementType;
+			ifcIncludeHiddenComponents = atom.ifcIncludeHiddenComponents;
+			ifcExportSketches = atom.ifcExportSketches;
+			ifcFlattenAsm = atom.ifcFlattenAsm;
 		}
 		#endregion
 
@@ -811,7 +859,7 @@
 		}
 
 		/// <summary>
-		/// The deviation and angle tolerance doubles of the STL, D3MF and AMF groups are plain
+		/// The deviation and angle tolerance doubles of the STL, D3MF, AMF and IFC groups are plain
 		/// storage; this class applies no units conversion or range check to them.
 		/// </summary>
 		[DataMember]
@@ -837,7 +885,7 @@
 
    		/// <summary>
    		/// The underscore names become the serialized member names unchanged, so the data uses
-   		/// D3MF_ and AMF_ names while the fields use d3mf and amf prefixes.
+   		/// D3MF_, AMF_ and IFC_ names while the fields use d3mf, amf and ifc prefixes.
    		/// </summary>
    		[DataMember]
 		public int D3MF_ExportUnits
@@ -942,6 +990,137 @@
 		{
 			get { return amfIncludeColors; }
 			set { amfIncludeColors = value; }
+		}
+
+		/// <summary>
+		/// Like the other integer codes, the IFC version is stored as given; this class does not
+		/// tie it to IFC_GeometryType or to any particular schema.
+		/// </summary>
+		[DataMember]
+		public int IFC_Version
+		{
+			get { return ifcVersion; }
+			set { ifcVersion = value; }
+		}
+
+		[DataMember]
+		public int IFC_GeometryType
+		{
+			get { return ifcGeometryType; }
+			set { ifcGeometryType = value; }
+		}
+
+		[DataMember]
+		public int IFC_ExportUnits
+		{
+			get { return ifcExportUnits; }
+			set { ifcExportUnits = value; }
+		}
+
+		[DataMember]
+		public int IFC_Quality
+		{
+			get { return ifcQuality; }
+			set { ifcQuality = value; }
+		}
+
+		[DataMember]
+		public double IFC_Deviation
+		{
+			get { return ifcDeviation; }
+			set { ifcDeviation = value; }
+		}
+
+		[DataMember]
+		public double IFC_AngleTolerance
+		{
+			get { return ifcAngleTolerance; }
+			set { ifcAngleTolerance = value; }
+		}
+
+		/// <summary>
+		/// Stored verbatim; null is what an unset task holds, both after the empty constructor
+		/// and after deserializing data that lacks this member.
+		/// </summary>
+		[DataMember]
+		public string IFC_CoordinateSystem
+		{
+			get { return ifcCoordinateSystem; }
+			set { ifcCoordinateSystem = value; }
+		}
+
+		[DataMember]
+		public bool IFC_ExportCustomProperties
+		{
+			get { return ifcExportCustomProperties; }
+			set { ifcExportCustomProperties = value; }
+		}
+
+		[DataMember]
+		public bool IFC_ExportConfigProperties
+		{
+			get { return ifcExportConfigProperties; }
+			set { ifcExportConfigProperties = value; }
+		}
+
+		[DataMember]
+		public bool IFC_ExportMassProperties
+		{
+			get { return ifcExportMassProperties; }
+			set { ifcExportMassProperties = value; }
+		}
+
+		[DataMember]
+		public bool IFC_ExportMaterialProperties
+		{
+			get { return ifcExportMaterialProperties; }
+			set { ifcExportMaterialProperties = value; }
+		}
+
+		[DataMember]
+		public int IFC_ClassificationSystem
+		{
+			get { return ifcClassificationSystem; }
+			set { ifcClassificationSystem = value; }
+		}
+
+		/// <summary>
+		/// Set separately from IFC_ClassificationSystem; a code may be present while the system
+		/// is 0, and the reverse.
+		/// </summary>
+		[DataMember]
+		public string IFC_ClassificationCode
+		{
+			get { return ifcClassificationCode; }
+			set { ifcClassificationCode = value; }
+		}
+
+		[DataMember]
+		public int IFC_ElementType
+		{
+			get { return ifcElementType; }
+			set { ifcElementType = value; }
+		}
+
+		[DataMember]
+		public bool IFC_IncludeHiddenComponents
+		{
+			get { return ifcIncludeHiddenComponents; }
+			set { ifcIncludeHiddenComponents = value; }
+		}
+
+		[DataMember]
+		public bool IFC_ExportSketches
+		{
+			get { return ifcExportSketches; }
+			set { ifcExportSketches = value; }
+		}
+
+		[DataMember]
+		public bool IFC_FlattenAsm
+		{
+			get { return ifcFlattenAsm; }
+			set { ifcFlattenAsm = value; }
 		}
 
 		/*Image Properies*/
